The mission objectives page hides bad mission data. A text resource that cannot be found, missing objectives, two objectives sharing a button slot, a linked task that does not exist, or a tab press that leads nowhere all pass silently, and a slot outside the button range ends in a bare index error that does not name the objective. Please have the page describe each of these, and the selection of an objective with no linked task, in the standard .NET trace output, once per opened page rather than on every layout. What the page shows, does and throws must stay the same.

The objectives page takes most of what it shows from mission data: a slot number, a text resource and a linked task id for each objective. When any of these is wrong, the present code either carries on with a fallback or fails without context. Someone preparing a mission sees an odd page and has nothing that says which objective is to blame. I want the page to say so at the places where it already makes the decision.

The worst case is the slot. With the map enabled, Layout uses objective.Slot as a direct index into _buttons, which has six entries. The comment there says the value must be in the range 0 to 5, but nothing checks it. A slot of 6 raises an IndexOutOfRangeException from the array access, and that exception carries neither the slot value nor anything that identifies the objective.

The opposite kind of failure is just as unhelpful. If FindText returns null, the page shows the raw value after "RM:" and continues. If Computer.Objectives is null, Layout returns before listing anything. Two objectives with the same slot move the same button twice, so it ends up beside the later one and the earlier one has none. All three look like layout faults from the outside, although the cause is in the data.

Selection has its own gaps. An objective whose LinkTaskId is -1 fails the condition and nothing happens, which is intended but looks the same as a broken button. For any other id, the result of TaskById goes straight into MapStartTask and the map opens. If the lookup finds nothing, it probably returns null, and then the map opens with no start task and no hint as to why. I still have to confirm that return value against the world class.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and lets whoever runs the game attach a listener. The program may have a log of its own, which is worth checking, but nothing in the code I am touching uses one, and I do not want to tie this page to a guess. Trace calls depend on the TRACE symbol, which SDK-style projects define by default.

The main design question is volume. Layout runs again and again, and a missing text resource would be missing each time, so a plain trace call would flood the output. I therefore keep a HashSet of messages already written and pass everything through ReportOnce, which writes only when Add returns true. Since the message text contains the slot, the resource or the id, different problems remain separate while repeats of one problem collapse.

Holding that set in the page rather than in a static field matters too. The computer constructs a new ComputerObjectivesPage for the Objectives screen kind, so a freshly created page reports again. That suits someone who attaches a listener late or reopens the page to look at a problem. A static set would stay silent for the rest of the process and could hide the same fault in a second mission.

An alternative is to validate all objectives once in the constructor. I prefer not to, because the objectives may be null at that moment and be set later, and the lookups would then be done in two places that could drift apart. Reporting beside the existing decisions means the message always describes what the page has just done.

For a bad slot I describe the problem and then let the indexing throw as it does today. Skipping the button would be gentler, but it changes behaviour, and this work is about diagnosis. Because the exception follows immediately, ReportOnce flushes after writing, so a buffered listener does not lose the one line that explains the crash. There are few messages, so the flush costs little.

To notice shared slots I use an int as a bit mask, local to each Layout run. CheckSlot tests the range first and returns early for a bad value, so the shift only ever sees 0 to 5. Both checks sit inside the map-enabled branch, because without the map no button is indexed or moved, and a shared or large slot has no button to misplace.

Take an objective with slot 6 and text resource OBJ_7, map enabled. Under the present lines the page throws and that is all. With the new lines the trace first receives "Objectives page: objective slot 6 is outside 0 to 5 and has no button (text resource 'OBJ_7')." as a warning, and then the same exception is raised from the same array access.

Take next an objective in slot 2 whose resource OBJ_3 cannot be found. Today the body reads "RM: OBJ_3" and nothing else happens. Afterwards the body still reads "RM: OBJ_3", and one warning names OBJ_3 and slot 2. A second Layout on the same page builds the same message, finds it in the set and writes nothing. Slots in the messages are zero-based, as in the data.

Not every message deserves the same level. A missing text, a bad or shared slot, a missing linked task and a tab id without a screen are warnings, because each points to something to fix. An objective without a linked task is a legitimate setup, and absent objectives may be legitimate too, so both are informational. For the selection branch I split the combined condition into two early continues, which keeps the assignment to MapStartTask and the switch to the map in their present order.

Tests should attach a trace listener and pin down that each condition yields exactly one message across two Layout runs, and that a new page reports again. They should also check that slot 6 still throws IndexOutOfRangeException after its warning, that slots 0 and 5 produce none, and that two objectives in slot 1 yield one shared-slot warning. Finally, a selection with LinkTaskId -1 must leave the screen alone, and one with an unknown task must still open the map.

@@ -3,7 +3,11 @@
  * save screens. When the map is enabled, six buttons (ids 3 to 8, one per objective slot) are
  * created at construction. Layout moves each button beside its objective on every run. Selecting a
  * button with a linked task sets that task as the map's start task and switches to the map screen.
+ * Mission data that the page cannot use as intended is described in the trace output, once per
+ * page for each distinct message.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using FentaTec.Game.World;
 
 namespace FentaTec.Game.Igi1.Computer;
@@ -11,6 +15,9 @@
 public sealed class ComputerObjectivesPage : ComputerPage
 {
     private readonly ComputerButtonItem?[] _buttons = new ComputerButtonItem[6];
+
+    // Messages this page has already written to the trace output.
+    private readonly HashSet<string> _reported = new();
 
     public ComputerObjectivesPage(Igi1Computer computer) : base(computer)
     {
@@ -47,10 +54,13 @@
         // buttons on the left.
         int x = RoundInt(width * (Computer.MapEnabled ? 0.15 : 0.1));
         int y = RoundInt(height * 0.1);
+        // One bit per slot met during this run, used to notice objectives that share a button.
+        int seenSlots = 0;
 
         MissionObjectiveRuntime? objectives = Computer.Objectives;
         if (objectives is null)
         {
+            ReportOnce(TraceLevel.Info, "no mission objectives are available; nothing is listed.");
             return;
         }
 
@@ -59,7 +69,8 @@
             if (Computer.MapEnabled)
             {
                 // The objective's Slot indexes the six-entry array directly, so it must be in the
-                // range 0 to 5.
+                // range 0 to 5. A slot outside it is reported first, and the indexing still throws.
+                CheckSlot(objective, ref seenSlots);
                 ComputerButtonItem? button = _buttons[objective.Slot];
                 if (button is not null)
                 {
@@ -79,7 +90,15 @@
             string header = $"{Computer.Text("OBJECTIVE")} {objective.Slot + 1}: {Computer.Text(state)}";
             int next = Wrap(x, y, header, "font3.fnt", 2);
             // If the text resource cannot be found, the raw resource value is shown after "RM:".
-            string body = Computer.World.FindText(objective.TextResource) ?? $"RM: {objective.TextResource}";
+            string? body = Computer.World.FindText(objective.TextResource);
+            if (body is null)
+            {
+                body = $"RM: {objective.TextResource}";
+                ReportOnce(
+                    TraceLevel.Warning,
+                    $"text resource '{objective.TextResource}' of objective slot {objective.Slot} was not found; the raw value is shown.");
+            }
+
             // The body starts where the header ended, and each objective is followed by an 8-pixel
             // gap.
             y = Wrap(x, next, body, "font4.fnt", 1) + 8;
@@ -98,6 +117,9 @@
             case 1: Computer.SetScreen(ComputerScreenKind.Map); break;
             case 2: Computer.SetScreen(ComputerScreenKind.Log); break;
             case 20: Computer.SetScreen(ComputerScreenKind.Save); break;
+            default:
+                ReportOnce(TraceLevel.Warning, $"tab id {id} has no screen; the press is ignored.");
+                break;
         }
     }
 
@@ -129,11 +151,75 @@
         int slot = id - 3;
         foreach (MissionObjective objective in objectives.Objectives)
         {
-            if (objective.Slot == slot && objective.LinkTaskId != -1)
-            {
-                Computer.MapStartTask = Computer.World.TaskById(objective.LinkTaskId);
-                Computer.SetScreen(ComputerScreenKind.Map);
-            }
-        }
+            if (objective.Slot != slot)
+            {
+                continue;
+            }
+
+            if (objective.LinkTaskId == -1)
+            {
+                // Valid mission data, so this is only informational.
+                ReportOnce(TraceLevel.Info, $"objective slot {slot} has no linked task to open on the map.");
+                continue;
+            }
+
+            var startTask = Computer.World.TaskById(objective.LinkTaskId);
+            Computer.MapStartTask = startTask;
+            if (startTask is null)
+            {
+                ReportOnce(
+                    TraceLevel.Warning,
+                    $"linked task {objective.LinkTaskId} of objective slot {slot} was not found; the map opens with no start task.");
+            }
+
+            Computer.SetScreen(ComputerScreenKind.Map);
+        }
+    }
+
+    // Describes a slot that has no button, or one whose button an earlier objective already uses.
+    // It only reports; the caller goes on to index the array either way.
+    private void CheckSlot(MissionObjective objective, ref int seenSlots)
+    {
+        int slot = objective.Slot;
+        if (slot < 0 || slot >= _buttons.Length)
+        {
+            ReportOnce(
+                TraceLevel.Warning,
+                $"objective slot {slot} is outside 0 to {_buttons.Length - 1} and has no button (text resource '{objective.TextResource}').");
+            return;
+        }
+
+        int bit = 1 << slot;
+        if ((seenSlots & bit) != 0)
+        {
+            ReportOnce(
+                TraceLevel.Warning,
+                $"objective slot {slot} is used more than once; its button moves to the later objective (text resource '{objective.TextResource}').");
+        }
+
+        seenSlots |= bit;
+    }
+
+    // Layout runs repeatedly and a held button selects on every call, so each distinct message is
+    // written only the first time this page meets it.
+    private void ReportOnce(TraceLevel level, string message)
+    {
+        if (!_reported.Add(message))
+        {
+            return;
+        }
+
+        string line = $"Objectives page: {message}";
+        if (level == TraceLevel.Warning)
+        {
+            Trace.TraceWarning(line);
+        }
+        else
+        {
+            Trace.TraceInformation(line);
+        }
+
+        // An invalid slot throws right after its report, so nothing may stay in a buffer.
+        Trace.Flush();
     }
 }
